The cosmetic selection code for abilities fails in ways that are hard to diagnose. A saved selection that no longer fits the array is silently kept. A negative index crashes SetCustom or BuyCustom outright. An entry without a model stops the model toggle with a bare null reference. The existing messages ("There is no model!", "There is no material!") do not say which ability or entry is affected.

Misconfigured entries and bad indices should be reported with the ability type and the entry index. Where a safe fallback exists, the current selection should stay usable instead of throwing.

Start reads the saved selection straight from PlayerPrefs and marks `customizable[0]` as bought without checking anything. If the array is empty or unassigned, that line throws before any skin is applied. If the array has shrunk since the value was saved, the stored index is simply kept. For example, with three entries and a saved 5, `SetCustom(5)` fails the `set < customizable.Length` test, changes nothing on screen, gives no message and writes 5 back to prefs. The bad value then survives every launch and nobody is told.

SetCustom only guards the upper bound. `SetCustom(-1)` passes `-1 < 3`, then indexes `customizable[-1]` and throws an IndexOutOfRangeException, so `SavePlayerPrefs` is never reached. BuyCustom indexes `this.customizable[index]` before doing anything else, so an out-of-range index from a shop item throws there as well. The shop probably passes only valid indices today, but a skin list that drifts out of step with the array would show up as a bare exception with no hint of which ability it came from.

Missing assets are handled unevenly. The toggle branch loops over every entry and calls `c.model.SetActive(false)`. One entry without a model therefore aborts the whole swap with a NullReferenceException. The instantiating branch and the material branch do check the asset, but they print context-free `Debug.Log` lines. Both branches also read `startModel.transform` or `startModel.GetComponentsInChildren` without asking whether `startModel` exists.

I want each failure to name `this.GetType()` and the offending index. I use the same type name that the prefs keys already use, so a log line can be matched to a saved key. Missing assets and bad indices become `Debug.LogWarning`, because the game keeps running with the previous look. A missing `startModel` becomes `Debug.LogError`, because the component is then wired wrong and no entry can ever apply. An empty or null `customizable` array in Start is also an error. In that case Start returns early instead of crashing. For the player that path threw before SetCustom anyway. For other animals `Random.Range(0, 0)` gave 0 and SetCustom did nothing but save, and that save is probably gated off by `playerAbility` for non-player animals.

I could clamp the index silently, or throw a descriptive exception instead. Silent clamping hides the very misconfiguration I want surfaced. Throwing would turn a cosmetic problem into a broken scene. For the saved selection in Start, I fall back to entry 0, which is always bought, and log the old value. In SetCustom, an out-of-range index keeps the current selection, logs it, and still saves, so the comment about prefs being saved still holds once reworded. In BuyCustom, an out-of-range index returns false after reapplying the current selection, which mirrors the existing failed-purchase path. Callers that pass valid indices get exactly what they get today.

The toggle loop becomes an indexed loop so the warning can name the entry, and entries without a model are skipped rather than aborting. The final `SetActive(true)` is guarded so a missing selected model only produces the warning. The instantiating branch gains an `else if (startModel == null)` before the instantiate. The material branch gains the same check before it collects renderers. If an instantiation is skipped, `startModel` is left as it was, so the material branch sees the real state.

With three entries and a saved 5, the new Start logs "saved selection 5 is outside 0..2, falling back to entry 0.", applies entry 0 and saves 0. `SetCustom(-1)` now logs a warning that the selection stays at its current value, and prefs are still written. `BuyCustom(7)` logs "nothing is bought" and returns false with no currency spent.

Tests should pin down several cases. A saved index past the end resets to 0. Negative and too-large indices to SetCustom and BuyCustom neither throw nor change `selected`. A null model in a non-selected entry still lets the selected model become active. A missing material or `startModel` produces a message rather than an exception.

@@ -19,11 +19,22 @@
     {
 		base.Start();
 
+        if (customizable == null || customizable.Length == 0)
+        {
+            Debug.LogError(this.GetType() + ": no Customizable entries are assigned, nothing to apply.");
+            return;
+        }
+
         if (animal == Player.Instance)
         {
             // The key includes the runtime type name, so each subclass keeps its own saved choice;
             // a missing key reads as 0, the first entry.
             selected = PlayerPrefs.GetInt("Customizable_" + this.GetType() + "_selected");
+            if (selected < 0 || selected >= customizable.Length)
+            {
+                Debug.LogWarning(this.GetType() + ": saved selection " + selected + " is outside 0.." + (customizable.Length - 1) + ", falling back to entry 0.");
+                selected = 0;
+            }
             customizable[0].bought = true;
             for (int i = 1; i < customizable.Length; i++)
             {
@@ -43,28 +54,44 @@
 
     public virtual void SetCustom(int set)
     {
-        // An index at or past the end leaves the selection and visuals unchanged, but prefs are
-        // still saved below.
-        if (set < customizable.Length)
+        // An index outside the array leaves the selection and visuals unchanged and is reported,
+        // but prefs are still saved below.
+        if (set < 0 || set >= customizable.Length)
+        {
+            Debug.LogWarning(this.GetType() + ": SetCustom(" + set + ") is outside 0.." + (customizable.Length - 1) + ", selection stays at " + selected + ".");
+        }
+        else
         {
             selected = set;
             if (customizable[selected].changeModel)
             {
                 if (!customizable[selected].changeByInstantiating)
                 {
-                    // Every model is hidden first, so only the selected one ends up visible; this
-                    // branch expects each entry's model to be set.
-                    foreach (Customizable c in customizable)
+                    // Every model is hidden first, so only the selected one ends up visible; an
+                    // entry without a model is skipped and reported instead of stopping the swap.
+                    for (int i = 0; i < customizable.Length; i++)
                     {
-                        c.model.SetActive(false);
+                        if (customizable[i].model == null)
+                        {
+                            Debug.LogWarning(this.GetType() + ": Customizable entry " + i + " has no model to hide.");
+                            continue;
+                        }
+                        customizable[i].model.SetActive(false);
                     }
-                    customizable[selected].model.SetActive(true);
+                    if (customizable[selected].model != null)
+                    {
+                        customizable[selected].model.SetActive(true);
+                    }
                 }
                 else
                 {
                     if (customizable[selected].model == null)
                     {
-                        Debug.Log("There is no model!");
+                        Debug.LogWarning(this.GetType() + ": Customizable entry " + selected + " has no model to instantiate.");
+                    }
+                    else if (startModel == null)
+                    {
+                        Debug.LogError(this.GetType() + ": startModel is missing, cannot replace it with entry " + selected + ".");
                     }
                     else
                     {
@@ -85,7 +112,11 @@
             {
                 if (customizable[selected].material == null)
                 {
-                    Debug.Log("There is no material!");
+                    Debug.LogWarning(this.GetType() + ": Customizable entry " + selected + " has no material.");
+                }
+                else if (startModel == null)
+                {
+                    Debug.LogError(this.GetType() + ": startModel is missing, cannot apply the material of entry " + selected + ".");
                 }
                 else
                 {
@@ -106,6 +137,13 @@
 
     public virtual bool BuyCustom(int index)
     {
+        if (index < 0 || index >= this.customizable.Length)
+        {
+            Debug.LogWarning(this.GetType() + ": BuyCustom(" + index + ") is outside 0.." + (this.customizable.Length - 1) + ", nothing is bought.");
+            SetCustom(selected);
+            return false;
+        }
+
         Customizable customizable = this.customizable[index];
 
         if (!customizable.bought && LANRIDOR.GameManager.Instance.Buy(customizable.price))
